Asking a stored procedure result for its output parameter columns, or for a named output value, moves past every result of the call that is still pending. This happens even when the call has no output parameters, or when no parameter list was given. The caller gets an empty answer and loses result sets it has not read yet.

In that case the request should still give an empty column list or null, but leave the pending results in place so they can be read afterwards. Calls that do have output parameters should behave as they do today.

The fault is one of order in EnsureOutputParameters. Its first action inside the try is the empty do/while loop around Cz, which steps through the pending results until none is left. Only after that does it call FetchOutputParameters, and that method is the first to look at which parameters need reading back. By the time the code learns there is nothing to read, the results are already gone.

FetchOutputParameters knows the answer well enough. It walks the parameter list, sets haveOutputParam when an entry has c() equal to 1 or 2, and runs the SELECT only if that flag is set. With no such entry, or with a null list, it returns null and outColumns stays empty. So the query is properly conditional, while the costly step before it is not.

The drain itself has a good reason. The SELECT goes out on the same statement, cvs, so the call's own results have to be dealt with before another query is issued. That reason vanishes when no query follows. Stepping past results then prepares for something that never happens, and the caller pays with data it has not read.

Take a call whose only parameter is a, with c() equal to 0, and suppose two more results are pending when ul is called and P() holds. Today Cz runs until it returns false, FetchOutputParameters returns null, and ul hands back what outColumns.R() gives for an empty lag. With the decision made first, the collected list has zero entries, Cz is not called, and ul hands back the same empty column information with both results still pending.

Now take a with c() 1, b with c() 0 and c with c() 2. Today the loop drains everything and the text sent is "SELECT @a AS a,@c AS c;". Afterwards the collected list holds a and c in that order, the drain runs just as before, and the same text is built. This case must not change, because hF finds its columns through the aliases.

The smallest remedy would be a separate yes/no check ahead of the drain, with FetchOutputParameters left alone. I don't like that, since the rule "c() is 1 or 2" would then sit in two loops that could drift apart. If they ever disagreed, we would either drain for nothing again or skip a query that was needed. I would rather apply the rule once and let both the drain and the SELECT work from its outcome.

So CollectOutputParameters does the picking and returns the matching lma entries, and FetchOutputParameters accepts that list and only builds and runs the query. I keep the lma objects rather than just their names, because the text builder already takes paramInfo.H() directly and I don't need to commit to its type. The first and haveOutputParam flags go away: the position in the list decides the comma, and the list's Count decides whether anything runs.

Another idea is to do the picking in v, when the parameters arrive. That would move any failure while walking the list from the first request to the moment the list is handed over, and a caller could notice. WFe passes the parameters through v when its result is a WYB, so that call should stay a plain assignment. Picking inside EnsureOutputParameters keeps the work where it is done now.

I also considered dropping the drain and trusting the caller to have read everything first. That would break calls that do have output parameters whenever results are still waiting, since the SELECT shares cvs with them. The drain has to stay for that case; it just needs a condition.

The null list deserves a mention. WFF creates the object without any parameters, so a request could come before v is called. Today that drains and then yields an empty outColumns. Afterwards CollectOutputParameters returns an empty list for null, so it takes the no-output path and leaves the results alone. The column list is still built only once, so parameters supplied after that first request are still not picked up, and the header keeps saying so.

Failure handling needs care because outColumns is assigned before the work starts and the catch clears it so that a later request can try again. The picking therefore belongs inside the try. If it stood outside, a failure there would leave an empty outColumns behind and every later request would wrongly see no output parameters. One ordering detail does shift: if walking the list throws, it now does so before any Cz call, which is the better outcome because nothing has been skipped by then.

The check on outResult after the fetch can stay as written. When nothing is fetched, outResult is still null, so the condition fails and no column is mapped. In hF the index is then -1 for any name and value becomes null without touching outResult. I want the comment there to say so, because a null outResult beside a non-null outColumns is now an ordinary state reached without any query.

There is one visible side effect for calls without output parameters. If Cz raises an error while stepping to a later result, a metadata request can surface it today; afterwards it appears only when the caller moves on to that result itself, which seems the right place. It still has to be checked that no caller uses ul or hF as a way to finish off a call's results. That would be an odd thing to lean on, and it is probably not done.

A test should pin down both sides. With only a c() 0 parameter and several results pending, calling ul and then hF should give an empty column list and null, and the remaining results should still be readable afterwards. The same should hold when v is given null. With the a, b, c example, the results should be drained, the statement text should match exactly, and hF should return values for a and c and null for b. A further case should make the first fetch fail and confirm that a second request tries again.

@@ -1,12 +1,14 @@
 /*
  * Serves the output parameters of a stored procedure call, read after the call's own results. The
- * first request for column metadata or a named value runs EnsureOutputParameters once. It steps
- * past any remaining results with Cz. FetchOutputParameters then issues a separate SELECT of one
- * @-variable per output parameter, keeps that result in outResult and maps its columns in
- * outColumns. Parameters must be given through v before that first request, since the column list
- * is built only once.
+ * first request for column metadata or a named value runs EnsureOutputParameters once. It picks the
+ * output parameters out of the list given through v. If there are none, the remaining results of
+ * the call stay pending and the column list is empty. Otherwise it steps past those results with
+ * Cz. FetchOutputParameters then issues a separate SELECT of one @-variable per output parameter;
+ * that result is kept in outResult and its columns are mapped in outColumns. Parameters must be
+ * given through v before that first request, since the column list is built only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dmp220p
 {
@@ -29,6 +31,7 @@
 
 		 /// <summary>
 		 /// Stores the parameter list; only entries whose c() is 1 or 2 are read back later.
+		 /// Without such an entry nothing is read back and pending results are left alone.
 		 /// </summary>
 		 public void v(lmV value)
 		 {
@@ -36,75 +39,80 @@
 		 }
 
 		 /// <summary>
-		 /// Retrieves output parameter from result set.
-		 /// </summary>
-		 /// <param name="userParams"> </param>
-		 private Yd FetchOutputParameters(lmV userParams)
-		 {
-			 Yd result = null;
+		 /// Picks the parameters that have to be read back, in the order of the given list.
+		 /// </summary>
+		 /// <param name="userParams"> parameter list, may be null </param>
+		 /// <returns> entries whose c() is 1 or 2, empty if there are none </returns>
+		 private IList<lma> CollectOutputParameters(lmV userParams)
+		 {
+			 IList<lma> result = new List<lma>();
 			 if (userParams != null)
 			 {
-				 bool first = true;
-				 bool haveOutputParam = false;
-				 htg selectStmt = new htg("SELECT ");
-
 				 using (lKK<lma> paramsIterator = userParams.j())
 				 {
 					 while (paramsIterator.MoveNext())
 					 {
 						 lma paramInfo = paramsIterator.Current;
-						 // Example: for parameters a (c() 1), b (c() 0) and c (c() 2) the loop
-						 // builds "SELECT @a AS a,@c AS c;", naming each column after its
-						 // parameter so hF can find it by name.
 						 if (paramInfo.c() == 1 || paramInfo.c() == 2)
 						 {
-							 haveOutputParam = true;
-
-							 if (!first)
-							 {
-								 selectStmt.It(",");
-							 }
-							 else
-							 {
-								 first = false;
-							 }
-							 selectStmt.It("@");
-							 selectStmt.It(paramInfo.H());
-							 selectStmt.It(" AS ");
-							 selectStmt.It(paramInfo.H());
+							 result.Add(paramInfo);
 						 }
 					 }
 				 }
-				 selectStmt.It(";");
-
-				 // With no matching parameter no query runs and null is returned, which leaves
-				 // outColumns empty.
-				 if (haveOutputParam)
-				 {
-					 WFV log = base.r.w();
-					 WFz statement = cvs;
-
-					 if (log != null)
-					 {
-						 log.ha(PvP.j, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
-					 }
-
-					 // The SELECT runs through a fresh WFr on the same statement cvs, and the
-					 // filled WFg becomes the result.
-					 WFg outQuery = new WFg(null, base.r);
-					 WFr executor = new WFr();
-					 executor.y(statement, selectStmt.ToString(), log);
-					 executor.w(outQuery);
-					 result = outQuery;
-				 }
-			 }
+			 }
+			 return result;
+		 }
+
+		 /// <summary>
+		 /// Retrieves the values of the output parameters with a separate query. The call's own
+		 /// results must have been stepped past before.
+		 /// </summary>
+		 /// <param name="outputParams"> parameters to read back, at least one </param>
+		 /// <returns> result with one column per parameter, in the same order </returns>
+		 private Yd FetchOutputParameters(IList<lma> outputParams)
+		 {
+			 htg selectStmt = new htg("SELECT ");
+
+			 // Example: for output parameters a and c the loop builds
+			 // "SELECT @a AS a,@c AS c;", naming each column after its parameter so hF can
+			 // find it by name.
+			 for (int i = 0; i < outputParams.Count; i++)
+			 {
+				 lma paramInfo = outputParams[i];
+				 if (i > 0)
+				 {
+					 selectStmt.It(",");
+				 }
+				 selectStmt.It("@");
+				 selectStmt.It(paramInfo.H());
+				 selectStmt.It(" AS ");
+				 selectStmt.It(paramInfo.H());
+			 }
+			 selectStmt.It(";");
+
+			 WFV log = base.r.w();
+			 WFz statement = cvs;
+
+			 if (log != null)
+			 {
+				 log.ha(PvP.j, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
+			 }
+
+			 // The SELECT runs through a fresh WFr on the same statement cvs, and the
+			 // filled WFg becomes the result.
+			 WFg outQuery = new WFg(null, base.r);
+			 WFr executor = new WFr();
+			 executor.y(statement, selectStmt.ToString(), log);
+			 executor.w(outQuery);
+			 Yd result = outQuery;
 			 return result;
 		 }
 
 		 public lmd[] ul()
 		 {
 			 lmd[] columns;
-			 // Returns null unless P() holds; otherwise the one-time fetch runs first.
+			 // Returns null unless P() holds; otherwise the one-time setup runs first. It
+			 // moves past pending results only if there are output parameters to fetch.
 			 if (P())
 			 {
 				 EnsureOutputParameters();
@@ -122,7 +130,9 @@
 			 EnsureOutputParameters();
 			 int index = outColumns.c(name);
 			 object value;
-			 // An unknown name gives -1 from c and yields null instead of an error.
+			 // An unknown name gives -1 from c and yields null instead of an error. Without
+			 // output parameters outColumns is empty, so every name ends up there and
+			 // outResult, which is null in that case, is not used.
 			 if (index > -1)
 			 {
 				 value = outResult.lQ(index, type);
@@ -196,14 +206,23 @@
 
 				 try
 				 {
-					 // Each Cz call steps to the next pending result, and the empty loop drains
-					 // them all so the SELECT is issued only after the call's own results.
-					 do
+					 // Stepping past the pending results takes them away from the caller, so it
+					 // is done only if there is something to fetch. Otherwise outResult stays
+					 // null and outColumns stays empty.
+					 IList<lma> outputParams = CollectOutputParameters(procedureParameters);
+					 if (outputParams.Count > 0)
 					 {
+						 // Each Cz call steps to the next pending result, and the empty loop
+						 // drains them all so the SELECT is issued only after the call's own
+						 // results.
+						 do
+						 {
+						 }
+						 while (this.Cz());
+
+						 outResult = FetchOutputParameters(outputParams);
 					 }
-					 while (this.Cz());
-
-					 outResult = FetchOutputParameters(procedureParameters);
+
 					 if (outResult != null && outResult.WO())
 					 {
 						 lNK[] columns = outResult.WN();
